An operator who has experimented with the concert, talker, companion preview or companion clock-sync tuning has no way back to the stock values short of remembering each one or discarding the whole settings object, which also loses camera groups, names and overlays. AppSettings should let the app put each of these four groups back to its defaults on its own. The main on/off switches for concert mode, talker follow and clock sync must stay as the operator left them, and so must the concert lead mic channel. Stored keys, their order and their write modes must not change.

The tuning values here are registered one by one, each with its own key, getter and setter. That is right for persistence, because a file can carry any subset of them. It does mean that nothing in this part of the class treats a group of tunables as something that can be acted on together, even though the comments already speak of "the four clock-sync tunables" and "the concert tunables that follow".

The gap shows most clearly beside concertModeEnabled. The comment there says that turning the flag off does not reset the tunables. So an operator who has pushed the pacing into a bad state and switches concert mode off and on again gets exactly the same bad state back. That behaviour is sensible for a switch, but it leaves no operation that does perform a reset.

Take an operator who ends up with ConcertMinShotBeats at 12 and ConcertMaxShotBeats at 3. Under the present lines, toggling the flag leaves 12 and 3, and since the registry entries only read and assign, saving and loading should bring back 12 and 3 too. With ResetConcertTuning, both properties take whatever a fresh AppSettings holds for them, while ConcertModeEnabled keeps its value.

A second case is the talker group. Say TalkerVoiceRatio has been set to 9 and TalkerFollowEnabled is true. Today the only repair is to assign the right ratio by hand, which requires knowing it. After ResetTalkerTuning the ratio equals new AppSettings().TalkerVoiceRatio, the six other talker values are back at their defaults as well, and talker follow is still on.

The crude alternative is to swap in a new AppSettings. The store already starts from one, so the object is easy to come by, but it takes everything with it, including lists such as HiddenScreenCaptureIds that record what the operator removed. Losing that in order to fix a dissolve length is a bad trade, so the reset has to be narrower than the object.

I take the defaults from a fresh AppSettings instead of writing numbers into the reset methods. The defaults belong to the property declarations, and a second copy of them would drift the first time someone retunes one. The profile store already reads its default autosave delay from a new AppSettings, so this is an established way of asking the class what its defaults are.

I also consider driving the reset from the registry, by tagging entries with a group and walking the list. That would remove the need to name each property twice. But the entries are built by Key.Of, and as far as I know of the program a SettingKey reads its value from a JsonElement, so a registry-driven reset would probably have to serialise defaults and read them back, or the key type would have to grow a new operation. Plain assignments are type-checked, need nothing from other files and are easy to review.

The price of plain assignments is that a new tunable can be registered and then forgotten in the reset. I accept that and put a reminder where the next person will be working: the comments on the companion preview, concert, clock-sync and talker registrations name the matching reset method. The comment on the last talker entry already tells the reader to add a Key.Of line, so it is the natural spot to mention the second line too.

The main switches need a deliberate decision. ConcertModeEnabled, CompanionClockSyncEnabled and TalkerFollowEnabled say whether a feature runs, not how it behaves, and a reset in the middle of a show must not turn a feature off or on. They stay untouched. The inner switches, ConcertPhraseDetectionEnabled, ConcertEnergyPacingEnabled and ConcertTempoTransitionsEnabled, are different: they shape how concert mode picks and times its cuts, so leaving them out would mean the result is not really the stock behaviour.

ConcertLeadMicChannel is the awkward one. It is registered among the concert tunables, but going by its name it probably records which input carries the lead microphone. That depends on the operator's wiring and not on taste, and resetting it could silently point concert mode at the wrong channel. I leave it out and say so both at its registration and in the summary of the reset method, so the omission does not look like an oversight.

I keep four separate methods instead of one that takes a group name or an enum. The groups share no logic beyond creating the defaults, and a caller wants one specific group at a time. Methods also suit this class better than properties would: it carries JsonExtensionData, so it is evidently handled by the JSON serialiser, and a new public property could find its way into the saved file. A method cannot.

Nothing about the stored format moves. No Key.Of call changes its string, its position or its WriteMode. One consequence is worth knowing: these entries use WriteMode.Always, so after a reset the default values are written out explicitly. If a later build changes a default, a file saved after a reset keeps the old number until the next reset, as any saved file already does.

The methods only change the object in memory. Whoever calls them still has to save through the usual route, and the assignments happen one after another, so a thread reading the same object halfway through could see a mix of old and new values. The same holds for any caller that sets several of these properties in a row today, so I add no locking; the call simply belongs wherever the app already changes settings.

A test should set every property in a group to something other than its default, call the matching method and compare each one with a fresh AppSettings. It should also set the main switch and ConcertLeadMicChannel to non-default values and check that they survive, and check that resetting one group leaves the other three alone, along with something unrelated such as HiddenScreenCaptureIds. The fully non-default starting point matters, because a property forgotten in the reset shows up only if it did not already hold its default.

@@ -7,6 +7,10 @@
  * CreatorAutoDirect as raw JSON and an extension-data dictionary for JSON keys that no member
  * matches. Neither register method depends on the other, and each appends a fresh set of entries
  * every time it runs.
+ *
+ * Beside the registry entries, four public reset methods put one group of tunables each back to
+ * its defaults: companion preview, concert, companion clock-sync and talker. They take the values
+ * from a fresh AppSettings, change nothing outside their group and do not save anything.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -73,7 +77,8 @@
             s => s.StaticSceneOverrides, (s, v) => s.StaticSceneOverrides = v, WriteMode.Always));
 
         // The four companion preview and prompter tunables are separate keys, so each can be read
-        // or written without the others.
+        // or written without the others. ResetCompanionPreviewTuning restores all four together,
+        // so a tunable added here needs a line there as well.
         k.Add(Key.Of("companionPrompterUpdateSeconds",
             s => s.CompanionPrompterUpdateSeconds, (s, v) => s.CompanionPrompterUpdateSeconds = v, WriteMode.Always));
         k.Add(Key.Of("companionProgramPreviewSeconds",
@@ -84,7 +89,8 @@
             s => s.CompanionProgramPreviewMaxHeight, (s, v) => s.CompanionProgramPreviewMaxHeight = v, WriteMode.Always));
 
         // The enable flag is its own key, independent of the concert tunables that follow; turning
-        // it off here does not reset or skip them.
+        // it off here does not reset or skip them. ResetConcertTuning resets them and leaves this
+        // flag as it is; a concert tunable added below needs a line there as well.
         k.Add(Key.Of("concertModeEnabled",
             s => s.ConcertModeEnabled, (s, v) => s.ConcertModeEnabled = v, WriteMode.Always));
 
@@ -97,7 +103,8 @@
         k.Add(Key.Of("concertPhraseDetectionEnabled",
             s => s.ConcertPhraseDetectionEnabled, (s, v) => s.ConcertPhraseDetectionEnabled = v, WriteMode.Always));
         // Registered like the surrounding scalar tunables, with no range or type check at this
-        // level.
+        // level. It depends on the operator's audio setup and not on taste, so ResetConcertTuning
+        // deliberately skips it.
         k.Add(Key.Of("concertLeadMicChannel",
             s => s.ConcertLeadMicChannel, (s, v) => s.ConcertLeadMicChannel = v, WriteMode.Always));
 
@@ -172,7 +179,8 @@
         k.Add(Key.Of("companionClockSyncEnabled",
             s => s.CompanionClockSyncEnabled, (s, v) => s.CompanionClockSyncEnabled = v, WriteMode.Always));
         // The four clock-sync tunables follow their enable flag as separate keys. Changing one
-        // does not touch the flag or the other three.
+        // does not touch the flag or the other three. ResetCompanionClockTuning restores all four
+        // and leaves the flag alone; a tunable added here needs a line there as well.
         k.Add(Key.Of("companionClockPingInterval",
             s => s.CompanionClockPingInterval, (s, v) => s.CompanionClockPingInterval = v, WriteMode.Always));
         k.Add(Key.Of("companionClockSampleWindow",
@@ -246,6 +254,74 @@
     }
 
     /// <summary>
+    /// Puts the companion prompter and program preview tunables back to their defaults. Only this
+    /// object changes; the caller saves it.
+    /// </summary>
+    public void ResetCompanionPreviewTuning()
+    {
+        var defaults = new AppSettings();
+
+        CompanionPrompterUpdateSeconds = defaults.CompanionPrompterUpdateSeconds;
+        CompanionProgramPreviewSeconds = defaults.CompanionProgramPreviewSeconds;
+        CompanionProgramPreviewMaxFPS = defaults.CompanionProgramPreviewMaxFPS;
+        CompanionProgramPreviewMaxHeight = defaults.CompanionProgramPreviewMaxHeight;
+    }
+
+    /// <summary>
+    /// Puts the concert-mode tunables back to their defaults, including the inner switches for
+    /// phrase detection, energy pacing and tempo transitions. ConcertModeEnabled is kept, so a
+    /// running show stays in its mode, and so is ConcertLeadMicChannel, which depends on the
+    /// operator's audio setup. Only this object changes; the caller saves it.
+    /// </summary>
+    public void ResetConcertTuning()
+    {
+        var defaults = new AppSettings();
+
+        // Beat and phrase following
+        ConcertBeatsPerSwitch = defaults.ConcertBeatsPerSwitch;
+        ConcertBeatSensitivity = defaults.ConcertBeatSensitivity;
+        ConcertPhraseDetectionEnabled = defaults.ConcertPhraseDetectionEnabled;
+        ConcertPhraseStartBias = defaults.ConcertPhraseStartBias;
+        ConcertPairBeats = defaults.ConcertPairBeats;
+
+        // Shot length. Both bounds are restored together, so they always end up as a matching pair.
+        ConcertMinShotBeats = defaults.ConcertMinShotBeats;
+        ConcertMaxShotBeats = defaults.ConcertMaxShotBeats;
+        ConcertVaryShotLength = defaults.ConcertVaryShotLength;
+
+        // Energy pacing
+        ConcertEnergyPacingEnabled = defaults.ConcertEnergyPacingEnabled;
+        ConcertEnergyMidScale = defaults.ConcertEnergyMidScale;
+        ConcertEnergyHighScale = defaults.ConcertEnergyHighScale;
+
+        // Cut placement and shot choice
+        ConcertCutLeadFrames = defaults.ConcertCutLeadFrames;
+        ConcertHoldThroughBuilds = defaults.ConcertHoldThroughBuilds;
+        ConcertWideReturnAfterShots = defaults.ConcertWideReturnAfterShots;
+        ConcertNoRevisitCuts = defaults.ConcertNoRevisitCuts;
+
+        // Tempo-aware transitions
+        ConcertTempoTransitionsEnabled = defaults.ConcertTempoTransitionsEnabled;
+        ConcertDissolveBelowBPM = defaults.ConcertDissolveBelowBPM;
+        ConcertShortestDissolve = defaults.ConcertShortestDissolve;
+        ConcertLongestDissolve = defaults.ConcertLongestDissolve;
+    }
+
+    /// <summary>
+    /// Puts the companion clock-sync tunables back to their defaults. CompanionClockSyncEnabled is
+    /// kept. Only this object changes; the caller saves it.
+    /// </summary>
+    public void ResetCompanionClockTuning()
+    {
+        var defaults = new AppSettings();
+
+        CompanionClockPingInterval = defaults.CompanionClockPingInterval;
+        CompanionClockSampleWindow = defaults.CompanionClockSampleWindow;
+        CompanionClockBestSampleCount = defaults.CompanionClockBestSampleCount;
+        CompanionClockPingTimeout = defaults.CompanionClockPingTimeout;
+    }
+
+    /// <summary>
     /// Held as a nullable JsonElement, so the value stays raw JSON and is not mapped to a typed
     /// model. It is null until something sets it.
     /// </summary>
@@ -263,6 +339,7 @@
             s => s.CreatorAutoDirect, (s, v) => s.CreatorAutoDirect = v, WriteMode.IfPresent));
 
         // The talker enable flag is its own key, separate from the tuning values below it.
+        // ResetTalkerTuning restores those values and leaves this flag as it is.
         k.Add(Key.Of("talkerFollowEnabled",
             s => s.TalkerFollowEnabled, (s, v) => s.TalkerFollowEnabled = v, WriteMode.Always));
         // Each of the three time-based talker values gets its own entry, with no check here on
@@ -282,9 +359,26 @@
         k.Add(Key.Of("talkerVoiceRatio",
             s => s.TalkerVoiceRatio, (s, v) => s.TalkerVoiceRatio = v, WriteMode.Always));
         // Last talker entry; a new talker setting needs its own Key.Of line here, or the registry
-        // will have no entry for it.
+        // will have no entry for it. A new tuning value also needs a line in ResetTalkerTuning.
         k.Add(Key.Of("talkerPreferPercent",
             s => s.TalkerPreferPercent, (s, v) => s.TalkerPreferPercent = v, WriteMode.Always));
+    }
+
+    /// <summary>
+    /// Puts the talker-follow tuning values back to their defaults. TalkerFollowEnabled and
+    /// CreatorAutoDirect are kept. Only this object changes; the caller saves it.
+    /// </summary>
+    public void ResetTalkerTuning()
+    {
+        var defaults = new AppSettings();
+
+        TalkerSpeechSustainSeconds = defaults.TalkerSpeechSustainSeconds;
+        TalkerReturnAfterSeconds = defaults.TalkerReturnAfterSeconds;
+        TalkerManualHoldSeconds = defaults.TalkerManualHoldSeconds;
+        TalkerBleedMarginDB = defaults.TalkerBleedMarginDB;
+        TalkerMinimumLevelDB = defaults.TalkerMinimumLevelDB;
+        TalkerVoiceRatio = defaults.TalkerVoiceRatio;
+        TalkerPreferPercent = defaults.TalkerPreferPercent;
     }
 
     /// <summary>
